Each time a settings tab opens a panel that was hidden, its data load starts in the background at once, whatever is still loading. Clicking through the tabs quickly leaves several loads running together, and tabs 4 and 5 both reload the general parameters.

Loads should run one at a time. A load already running may finish, but one still waiting should be dropped when a newer tab or a workitem refresh overtakes it, and the tab finally shown must always get its data. Clicks must still return immediately. The five near-identical panel-switching blocks should also become one rule.

The weakness sits in GetData. Every call builds a new Task around GetDB and starts it, with no knowledge of any task started before. The click handler calls it whenever a tab's panel was not yet visible, so the number of loads in flight is simply the number of tab changes the user manages before the first load ends. Nothing orders them and nothing stops one that nobody is waiting for.

That matters most for tabs 4 and 5. The comment on GetDB says that both tags reload general parameters with false, and that tag 5 also loads test items first and device-type parameters last. Two tasks doing that together are probably filling the same collections from two threads. What the user then sees depends on which one finishes last. At best the work is done twice, at worst the lists end up mixed.

The rule I want is small: at most one queued load runs at a time, and a load whose turn comes after a newer request is skipped. Skipping is safe because of how the handler decides to load. Leaving a tab collapses its panel, and returning finds that panel not visible, so the load is asked for again. The panel on screen is therefore always the one behind the newest request, or one refreshed directly through SetWorkitemDate.

For the ordering I chain tasks with ContinueWith and keep the last link in a field. A lock inside the task body would also prevent overlap, but each waiting click would then hold a pool thread doing nothing, and a lock makes no promise about who goes next. A chain costs no thread while it waits and keeps the order of the clicks. ContinueWith without options also runs after a faulted predecessor, so one failed load does not block every later tab.

For the skipping I use a counter rather than comparing tags. With tags alone, going from 4 to 5 and back to 4 would leave two waiting requests for 4 that both look current. With a number per request only the last one matches. The counter is raised on the dispatcher thread alone, since its writers are the click path and a method that reads control visibility, so a plain increment is enough. The task thread only reads it, hence volatile.

Take quick clicks on tabs 4, 5 and 1, starting with none of those panels visible. Under the present lines each click passes its visibility check and starts a task, so GetDB("4"), GetDB("5") and GetDB("1") can all run side by side. Under the new lines the requests get numbers 1, 2 and 3. If the load for 4 is already running, it finishes. The load for 5 then compares 2 with 3 and does nothing, and the load for 1 compares 3 with 3 and runs.

Now take 4, 5, 4 with the first load still running. Today that is three concurrent tasks, all touching general parameters. Afterwards request 1 completes, request 2 is skipped and request 3 loads tab 4 again. I accept that second load for 4: the panel was hidden and shown again, which already means a reload today, and it leaves the data as fresh as the last click.

There is a price. A tab opened while another load runs now waits for that load to end, where today it starts straight away. I could check the counter between the calls inside GetDB to shorten the wait, but that would leave a view model partly refreshed, and I would have to be sure nothing else reads it in that state. Letting a started load finish is the simpler promise. The click itself still returns at once, because the dispatcher thread never waits on the chain.

That last point must hold for good. The workitem load probably hands part of its work back to the dispatcher, so blocking the dispatcher on the last task could deadlock. I also pass TaskScheduler.Default explicitly when starting and when continuing, so a load cannot land on the dispatcher thread because of whatever scheduler happens to be current at the call.

The click handler is the other half. Its five cases do one thing: check one panel, set that panel to Visible and the other four to Collapsed, then call GetData. Only the panel and the tag differ. The skipping rule leans on the fact that exactly the panel of the newest request is shown, and I would rather have that stated once than trust twenty-five hand-written assignments. A dictionary from tag to panel, filled in the constructor next to the tab buttons, plus one helper that shows the chosen panel, covers it.

One trap comes with the dictionary. A switch on a null string falls through to default, while TryGetValue throws on a null key, so the null check has to come first. An unknown tag such as "9" finds no entry and changes no panel, as default does now, though the button is still highlighted. A Tag that is not a string still throws on the cast. Clicking tab 1 twice still loads once, because the second click finds its panel visible and asks for nothing.

SetWorkitemDate needs a small part in this too. It reloads workitem data directly when the workitem panel is visible, so a workitem load still waiting in the queue would only repeat that work. Raising the counter at the start of that branch drops it. It does not stop a load that is already running, so that overlap remains possible. Making the method wait for the queue would risk the deadlock above, and making it asynchronous would change what its callers get on return. If the direct reload throws, the caller sees the exception and the waiting load stays dropped.

The public surface does not move. I know that MainViewSubControl builds its lists from ComboBoxInfo and ComboBoxInfoInt, and neither class is involved. The header comment has to follow the new behaviour, since it describes GetData as simply running GetDB on a Task. The comment on GetDB should say why its loads must not overlap. What I still have to check is that the view model calls do their work before returning. If one of them starts its own background work, the chain orders only the part it can wait for.

A test should hold the first load open, then click two further tabs, and pin down that the middle one never reaches GetDB and the last one does so only after the first ends. A second should make the first load throw and check that the next still runs. Cheaper checks cover the switching: for each tag from "1" to "5" exactly one panel is visible, and a null or unknown tag leaves the panels as they were.

@@ -2,9 +2,10 @@
  * Hosts five settings panels behind five tab buttons, shows one panel at a time and loads that
  * panel's data in the background. A click resets every tab background, highlights the sender and
  * reads the button's string Tag to choose which panel to make visible. Only when that panel was
- * not already visible does it call GetData, which runs GetDB on a Task against view models from
- * the application-wide Locator resource. On load, the user's Rank decides whether tabs 1, 2 and 4
- * are shown, and the names admin or admin01 reveal tab 5 and select it at once.
+ * not already visible does it call GetData, which queues GetDB behind any load still running and
+ * skips it if a newer request arrives before its turn. GetDB works against view models from the
+ * application-wide Locator resource. On load, the user's Rank decides whether tabs 1, 2 and 4 are
+ * shown, and the names admin or admin01 reveal tab 5 and select it at once.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,19 @@
         /// Every tab button whose background is reset before a new tab is highlighted.
         /// </summary>
         private List<ToolControls.ButtonEx> tabButtons = new List<ToolControls.ButtonEx>();
+        /// <summary>
+        /// Panel that belongs to each tab Tag; only one of them is shown at a time.
+        /// </summary>
+        private Dictionary<string, UIElement> tabPanels = new Dictionary<string, UIElement>();
+        /// <summary>
+        /// Last load in the queue, null until the first one. Used on the dispatcher thread only.
+        /// </summary>
+        private Task lastLoad;
+        /// <summary>
+        /// Number of the newest load request. Raised on the dispatcher thread and read on the Task
+        /// thread, where a queued load uses it to see whether it is out of date.
+        /// </summary>
+        private volatile int loadVersion;
         public SetingMainControl()
         {
             // Must run first, because the btx_Tool fields are null until the XAML has been loaded.
@@ -66,6 +80,11 @@
             tabButtons.Add(btx_Tool03);
             tabButtons.Add(btx_Tool04);
             tabButtons.Add(btx_Tool05);
+            tabPanels.Add("1", SetingTestitemControl1);
+            tabPanels.Add("2", SetingEquipmentControl1);
+            tabPanels.Add("3", SetingWorkitemControl1);
+            tabPanels.Add("4", SetingGeneralParameterControl1);
+            tabPanels.Add("5", SetingDevTypeParameterControl1);
         }
 
         private void InitializeButtonExBackg()
@@ -74,6 +93,17 @@
             {
                 item.Background =
                  normalButtonBrush;
+            }
+        }
+
+        /// <summary>
+        /// Shows the given panel and collapses all the others.
+        /// </summary>
+        private void ShowPanel(UIElement selected)
+        {
+            foreach (var panel in tabPanels.Values)
+            {
+                panel.Visibility = panel == selected ? Visibility.Visible : Visibility.Collapsed;
             }
         }
 
@@ -89,91 +119,52 @@
                 InitializeButtonExBackg();
                 item.Background = selectedButtonBrush;
 
-                // A Tag that is not a string throws on this cast; a null Tag falls through to
-                // default and shows nothing new.
+                // A Tag that is not a string throws on this cast; a null or unknown Tag shows
+                // nothing new. TryGetValue does not accept a null key, so null is checked first.
                 var tag = (string)item.Tag;
-                switch (tag)
-                {
-                    case "1":
-                        // Clicking an already visible tab only re-highlights it, so tab 1 clicked
-                        // twice loads its data once.
-                        if (SetingTestitemControl1.Visibility != Visibility.Visible)
-                        {
-                            SetingEquipmentControl1.Visibility = Visibility.Collapsed;
-                            SetingTestitemControl1.Visibility = Visibility.Visible;
-                            SetingWorkitemControl1.Visibility = Visibility.Collapsed;
-                            SetingGeneralParameterControl1.Visibility = Visibility.Collapsed;
-                            SetingDevTypeParameterControl1.Visibility = Visibility.Collapsed;
-                            this.GetData(tag);
-                        }
-                        break;
-                    case "2":
-                        if (SetingEquipmentControl1.Visibility != Visibility.Visible)
-                        {
-                            SetingEquipmentControl1.Visibility = Visibility.Visible;
-                            SetingTestitemControl1.Visibility = Visibility.Collapsed;
-                            SetingWorkitemControl1.Visibility = Visibility.Collapsed;
-                            SetingGeneralParameterControl1.Visibility = Visibility.Collapsed;
-                            SetingDevTypeParameterControl1.Visibility = Visibility.Collapsed;
-                            this.GetData(tag);
-                        }
-                        break;
-                    case "3":
-                        if (SetingWorkitemControl1.Visibility != Visibility.Visible)
-                        {
-                            SetingEquipmentControl1.Visibility = Visibility.Collapsed;
-                            SetingTestitemControl1.Visibility = Visibility.Collapsed;
-                            SetingWorkitemControl1.Visibility = Visibility.Visible;
-                            SetingGeneralParameterControl1.Visibility = Visibility.Collapsed;
-                            SetingDevTypeParameterControl1.Visibility = Visibility.Collapsed;
-                            this.GetData(tag);
-                        }
-                        break;
-                    case "4":
-                        if (SetingGeneralParameterControl1.Visibility != Visibility.Visible)
-                        {
-                            SetingEquipmentControl1.Visibility = Visibility.Collapsed;
-                            SetingTestitemControl1.Visibility = Visibility.Collapsed;
-                            SetingWorkitemControl1.Visibility = Visibility.Collapsed;
-                            SetingGeneralParameterControl1.Visibility = Visibility.Visible;
-                            SetingDevTypeParameterControl1.Visibility = Visibility.Collapsed;
-                            this.GetData(tag);
-                        }
-                        break;
-                    case "5":
-                        if (SetingDevTypeParameterControl1.Visibility != Visibility.Visible)
-                        {
-                            SetingEquipmentControl1.Visibility = Visibility.Collapsed;
-                            SetingTestitemControl1.Visibility = Visibility.Collapsed;
-                            SetingWorkitemControl1.Visibility = Visibility.Collapsed;
-                            SetingGeneralParameterControl1.Visibility = Visibility.Collapsed;
-                            SetingDevTypeParameterControl1.Visibility = Visibility.Visible;
-                            this.GetData(tag);
-                        }
-                        break;
-                    default:
-                        break;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Starts the load and returns at once, so the click handler does not wait and the panel
-        /// can appear before its data arrives.
+                UIElement panel;
+                // Clicking an already visible tab only re-highlights it, so tab 1 clicked twice
+                // loads its data once.
+                if (tag != null && tabPanels.TryGetValue(tag, out panel) && panel.Visibility != Visibility.Visible)
+                {
+                    ShowPanel(panel);
+                    this.GetData(tag);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Queues the load and returns at once, so the click handler does not wait and the panel
+        /// can appear before its data arrives. Queued loads run one at a time, and one whose turn
+        /// comes after a newer request is skipped. Call it on the dispatcher thread only.
         /// </summary>
         private void GetData(string tag)
         {
-            var task = new Task(() =>
+            var version = ++loadVersion;
+            Action load = () =>
               {
-                  this.GetDB(tag);
-              });
-            task.Start();
+                  // Skipping is safe: a tab that was left asks for its load again when reopened.
+                  if (version == loadVersion)
+                  {
+                      this.GetDB(tag);
+                  }
+              };
+            if (lastLoad == null)
+            {
+                lastLoad = new Task(load);
+                lastLoad.Start(TaskScheduler.Default);
+            }
+            else
+            {
+                // Also runs when the previous load failed, so one error does not block later tabs.
+                lastLoad = lastLoad.ContinueWith(t => load(), TaskScheduler.Default);
+            }
         }
 
         /// <summary>
         /// Runs on the Task thread when reached through GetData. Tags 4 and 5 both reload general
-        /// parameters with false; tag 5 also loads test items first and device-type parameters
-        /// last. Unknown tags do nothing.
+        /// parameters with false, which is why queued loads must not overlap; tag 5 also loads test
+        /// items first and device-type parameters last. Unknown tags do nothing.
         /// </summary>
         private void GetDB(string tag)
         {
@@ -216,6 +207,8 @@
         {
             if (SetingWorkitemControl1.Visibility == Visibility.Visible)
             {
+                // This reload replaces a workitem load that is still waiting in the queue.
+                loadVersion++;
                 SetingEquipmentControl1.Visibility = Visibility.Collapsed;
                 SetingTestitemControl1.Visibility = Visibility.Collapsed;
                 Locator.SetWorkitem.SetEquipmentTypeCollection();
